The Options dialog presents every setting as equally independent, but two of them only matter when another option is ticked. Deleting read-only archive files happens only after an extraction, and the number of days a file stays in the backup bin only matters when deleted files go to that bin. Today both stay fully editable when their parent option is off, and the day count sits far away from the option it belongs to. The dialog should show these dependencies: grey out the dependent settings while they have no effect and place them visibly under their parent. Stored values must stay as they are.

The form loads nine settings from AppProperties<Settings>.Settings.Default into seven check boxes, a NumericUpDown and a combo box, and writes them all back in btnOK_Click. The controls are built in InitializeComponent with a small NewCheckBox helper that stacks check boxes at x 12 with a fixed 26-pixel step, followed by a row for the backup day count at y 196/199 and a row for the duplicate action at y 226/229.

Two of these settings are not independent. chkDeleteLockedArchiveFiles reads "Delete read-only (locked) archive files after extraction", so it can only act when chkExtractArchives is ticked. numBackupDayCount is labelled "Days a file stays in the backup bin", which only makes sense when chkMoveToRecycleBin, "Move deleted files into the backup bin", is ticked. Nothing in the form expresses either link: both dependent controls are always enabled, the locked-files box is drawn at the same indentation as its parent, and the day count row is placed after "Check for a new version at start", five rows away from the bin option it refines. A user can carefully tune the day count without realising it has no effect.

Take a stored state of ExtractArchives false, DeleteLockedArchiveFiles true, MoveToRecycleBin false and BackupDayCount 30. Today the dialog shows the locked-files box ticked and enabled and the day field editable at 30, all looking active. With the new behaviour the locked-files box is still ticked but greyed and indented under the extraction option, and the label and the field sit directly under the bin option, both greyed, the field still showing 30. Ticking the bin option enables them at once; unticking greys them again.

I want a single method that derives the enabled state of every dependent control from its parent, and I call it from three places: a CheckedChanged handler on chkExtractArchives, one on chkMoveToRecycleBin, and once at the end of the constructor's loading. The explicit call in the constructor is not redundant. The handlers are wired in InitializeComponent, so setting Checked in the constructor does raise them when the stored value differs from the default; but when ExtractArchives is stored as false, assigning false to an unchecked box raises no event, and without the explicit call the locked-files box would stay enabled on open. Putting the call just before mblnIsLoaded is set keeps it with the rest of the loading.

The new handlers do not need the mblnIsLoaded guard that chkDeleteInvalidFiles_CheckedChanged uses. That guard exists so the warning dialog does not pop up while settings are being loaded; updating Enabled flags is idempotent and should happen during loading too.

I considered clearing a dependent value when its parent is unticked, for example forcing DeleteLockedArchiveFiles to false when extraction is off. That would silently change a stored setting the user never touched, and ticking extraction again would not bring the earlier choice back. So the dependent controls keep their values while disabled, and btnOK_Click stays exactly as it is: it still writes chkDeleteLockedArchiveFiles.Checked and numBackupDayCount.Value whatever their Enabled state. Reading Checked and Value from disabled controls returns what they hold, so the saved values for the example above remain true and 30. The processing side probably already ignores these two settings when their parent is off; this change only makes the dialog honest about it.

I also looked at whether chkMoveToRecycleBin itself should depend on the deletion options. Files can be deleted for several reasons, through chkDeleteInvalidFiles, through the locked archive option, and possibly when a duplicate is replaced, so tying it to one check box would be wrong. I leave it always enabled and limit the dependencies to the two that the labels state unambiguously.

To show a dependency visually, the check box helper gets an overload that takes an indent, moving the box right and shrinking its width by the same amount so its right edge stays at 388 like the others. The two-argument form delegates with an indent of 0, so every existing call keeps its position and size. chkDeleteLockedArchiveFiles is created with an indent of 20, which puts it at x 32 under the extraction box.

The backup day row moves to sit directly under the bin option: the label at x 32, y 93 and the field at x 250, y 90, keeping the 3-pixel offset the old row had between label and field. The check boxes below shift down by one row: empty folders to 118, extraction to 144, locked files to 170 and new version to 196. The new version box then ends at 216, ten pixels above the duplicate-action row at 226, which stays where it is together with the buttons, so ClientSize 400 by 300 still fits.

Disabling the row means disabling its label too, otherwise the text stays black next to a grey field. The label has been an anonymous Label inside Controls.AddRange, so it becomes a field, lblBackupDayCount, created alongside the other controls. The duplicate-action label stays anonymous since nothing needs to reach it.

Controls.AddRange is reordered to match the new visual order. In WinForms, controls added without an explicit TabIndex get one from their position in the collection, so keeping the old order would make Tab jump from the bin option past the day field to empty folders and later back up to it. The new order is service, invalid files, bin, day label and field, empty folders, extraction, locked files, new version, duplicate row, OK and Cancel.

Nothing changes for callers. The public constructor and every stored setting are untouched; the main form and the test suite both construct OptionForm with no arguments and keep working. The new field and method are private, and the label is added to Controls, so the form disposes it as before.

A test should open the form with ExtractArchives false and DeleteLockedArchiveFiles true and check that chkDeleteLockedArchiveFiles is disabled yet still checked; then tick extraction and check it becomes enabled. A second case with MoveToRecycleBin false should find numBackupDayCount disabled and still holding the stored count, and pressing OK should write back the same DeleteLockedArchiveFiles and BackupDayCount values that were loaded.

@@ -29,6 +29,8 @@
 			this.chkServiceIsActive.Checked = objSettings.ServiceIsActive;
 			this.numBackupDayCount.Value = Math.Min(this.numBackupDayCount.Maximum, objSettings.BackupDayCount);
 			this.cboActionOnDuplicate.SelectedIndex = objSettings.ActionOnDuplicate;
+			// Setting Checked to its current value raises no event, so the dependent controls are set here too.
+			this.UpdateDependentControls();
 			this.mblnIsLoaded = true;
 		}
 		#endregion
@@ -44,6 +46,22 @@
 			{
 				new WarningForm().ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Read-only archive files are only deleted after an extraction, so that option follows this one.
+		/// </summary>
+		private void chkExtractArchives_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// The number of days only matters when deleted files go into the backup bin.
+		/// </summary>
+		private void chkMoveToRecycleBin_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateDependentControls();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -63,6 +81,22 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Enables the options that only have an effect when the option they depend on is ticked.
+		/// The values of the disabled options are kept, so ticking the option again restores them.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			bool blnExtractArchives = this.chkExtractArchives.Checked;
+			this.chkDeleteLockedArchiveFiles.Enabled = blnExtractArchives;
+
+			bool blnMoveToRecycleBin = this.chkMoveToRecycleBin.Checked;
+			this.lblBackupDayCount.Enabled = blnMoveToRecycleBin;
+			this.numBackupDayCount.Enabled = blnMoveToRecycleBin;
+		}
+		#endregion
+
 		#region Designer
 		private IContainer components;
 		private CheckBox chkDeleteInvalidFiles;
@@ -72,6 +106,7 @@
 		private CheckBox chkDeleteLockedArchiveFiles;
 		private CheckBox chkCheckNewVersion;
 		private CheckBox chkServiceIsActive;
+		private Label lblBackupDayCount;
 		private NumericUpDown numBackupDayCount;
 		private ComboBox cboActionOnDuplicate;
 		private Button btnOK;
@@ -88,7 +123,15 @@
 
 		private static CheckBox NewCheckBox(string astrText, int aintY)
 		{
-			return new CheckBox { Text = astrText, Location = new Point(12, aintY), Size = new Size(376, 20) };
+			return NewCheckBox(astrText, aintY, 0);
+		}
+
+		/// <summary>
+		/// Creates a check box shifted right by the indent, to show that it depends on the check box above it.
+		/// </summary>
+		private static CheckBox NewCheckBox(string astrText, int aintY, int aintIndent)
+		{
+			return new CheckBox { Text = astrText, Location = new Point(12 + aintIndent, aintY), Size = new Size(376 - aintIndent, 20) };
 		}
 
 		private void InitializeComponent()
@@ -96,11 +139,12 @@
 			this.chkServiceIsActive = NewCheckBox("Dispatch files as they arrive (service active)", 12);
 			this.chkDeleteInvalidFiles = NewCheckBox("Delete the files that no task takes", 38);
 			this.chkMoveToRecycleBin = NewCheckBox("Move deleted files into the backup bin", 64);
-			this.chkDeleteEmptyFolders = NewCheckBox("Delete empty folders in the source folders", 90);
-			this.chkExtractArchives = NewCheckBox("Extract archives (zip, rar, 7z)", 116);
-			this.chkDeleteLockedArchiveFiles = NewCheckBox("Delete read-only (locked) archive files after extraction", 142);
-			this.chkCheckNewVersion = NewCheckBox("Check for a new version at start", 168);
-			this.numBackupDayCount = new NumericUpDown { Location = new Point(250, 196), Size = new Size(70, 20), Maximum = 3650 };
+			this.lblBackupDayCount = new Label { Text = "Days a file stays in the backup bin:", Location = new Point(32, 93), AutoSize = true };
+			this.numBackupDayCount = new NumericUpDown { Location = new Point(250, 90), Size = new Size(70, 20), Maximum = 3650 };
+			this.chkDeleteEmptyFolders = NewCheckBox("Delete empty folders in the source folders", 118);
+			this.chkExtractArchives = NewCheckBox("Extract archives (zip, rar, 7z)", 144);
+			this.chkDeleteLockedArchiveFiles = NewCheckBox("Delete read-only (locked) archive files after extraction", 170, 20);
+			this.chkCheckNewVersion = NewCheckBox("Check for a new version at start", 196);
 			this.cboActionOnDuplicate = new ComboBox { Location = new Point(200, 226), Size = new Size(188, 21), DropDownStyle = ComboBoxStyle.DropDownList };
 			this.btnOK = new Button { Text = "OK", Location = new Point(232, 263), Size = new Size(75, 25) };
 			this.btnCancel = new Button { Text = "Cancel", Location = new Point(313, 263), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
@@ -108,6 +152,8 @@
 			this.SuspendLayout();
 			this.cboActionOnDuplicate.Items.AddRange(new object[] { "Replace it", "Keep both", "Leave the new file" });
 			this.chkDeleteInvalidFiles.CheckedChanged += new EventHandler(this.chkDeleteInvalidFiles_CheckedChanged);
+			this.chkMoveToRecycleBin.CheckedChanged += new EventHandler(this.chkMoveToRecycleBin_CheckedChanged);
+			this.chkExtractArchives.CheckedChanged += new EventHandler(this.chkExtractArchives_CheckedChanged);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// OptionForm
@@ -116,9 +162,9 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(400, 300);
 			this.Controls.AddRange(new Control[] {
-				this.chkServiceIsActive, this.chkDeleteInvalidFiles, this.chkMoveToRecycleBin, this.chkDeleteEmptyFolders,
-				this.chkExtractArchives, this.chkDeleteLockedArchiveFiles, this.chkCheckNewVersion,
-				new Label { Text = "Days a file stays in the backup bin:", Location = new Point(12, 199), AutoSize = true }, this.numBackupDayCount,
+				this.chkServiceIsActive, this.chkDeleteInvalidFiles, this.chkMoveToRecycleBin,
+				this.lblBackupDayCount, this.numBackupDayCount,
+				this.chkDeleteEmptyFolders, this.chkExtractArchives, this.chkDeleteLockedArchiveFiles, this.chkCheckNewVersion,
 				new Label { Text = "When the destination file exists:", Location = new Point(12, 229), AutoSize = true }, this.cboActionOnDuplicate,
 				this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
